Decimal and numeric columns are matched today on their type names alone. A numeric source cannot feed a decimal destination even though SQL Server treats the two as the same type. Precision and scale are never compared, so a decimal(18,4) source is accepted for a decimal(10,2) destination. The generated query also never converts to a destination's precision and scale. Precision and scale should be compared when both are known, and loss of digits should be reported like a text column that is too small. Where they differ, the source query should convert to the destination's exact precision and scale.

The column class already has numPrec and numScale fields, and the DataRow constructor fills them. No check and no query builder ever reads them. A decimal pair only goes through the protected DataTypeConverts. There the names are either equal, and the size test follows, or they differ, and the column fails with "wrong type". On the information-schema path a decimal has no CHARACTER_MAXIMUM_LENGTH and its name does not contain "char". The size test therefore returns true at once, so decimal(18,4) into decimal(10,2) passes quietly. MakeTableQuery sends decimal and numeric to its last branch, which only accepts equal names and otherwise marks the whole query bad.

There is a second, quieter cause in the DataRow constructor. NumericPrecision and NumericScale from a reader's schema table are typed as short. The current `dr[i] as int?` on a boxed short yields null, so a schema loaded through LoadSchema(SqlDataReader) never has precision or scale even when the server sends them. NUMERIC_PRECISION from the information schema is read with `as byte?` and NUMERIC_SCALE with `as int?`. Those two happen to match their sources. The reader's NumericPrecision is read with `as int?` and NumericScale shares NUMERIC_SCALE's `as int?`, so both miss their short values. Before any comparison can work, these four names have to be read as whole numbers whatever boxed integral type arrives. I plan a small static AsInt helper in the nested class that accepts byte, short or int and returns null for anything else, DBNull included. This keeps the constructor's promise never to throw on an odd value. I will update its summary to say that precision and scale are read this way.

For the type check, decimal and numeric belong next to the integer and date pairs that return early from the protected DataTypeConverts. A size compare on a decimal measures nothing useful about digits, so skipping it is right. The digit check then happens in CheckAsSource right after DataTypeConverts succeeds, through a new PrecisionFits method. I prefer this to widening the protected signature with two more parameters. That signature is the one CheckAsSource already calls, and a separate method reads the source's own numPrec and numScale directly. PrecisionFits passes every pair that is not decimal or numeric on both sides. It also passes when any of the four values is missing, which covers columns built from a DataTable, where the DataColumn constructor sets no precision at all. Otherwise the destination must keep at least as many digits before the point and at least as many after it. On failure it sets ErrorMessage, which CheckAsDestinationOff already logs. The message follows the existing "Destination X ..." pattern, but I spell "too small" correctly rather than copying the old spelling.

I considered accepting a smaller scale as harmless rounding. But the text rule in this same method treats any loss of characters as an error. Dropping fractional digits is the same kind of loss, so I keep the rule strict and symmetrical with text.

MakeTableQuery needs its own branch, placed after the bit rule and before the catch-all else. The existing convert flag cannot serve here. It writes `convert({dC.DataType}, ...)`, and a bare convert to decimal in SQL Server means scale 0, which would silently drop every fraction. The branch instead writes `convert(type(p,s),[c])` and sets casttotable. The existing alias step then prefixes `[Dest]=` so bulk copy can still match by name. The conversion happens when the names, precisions or scales differ and the destination's precision and scale are known. If the destination's values are unknown, I keep today's behaviour. Equal names pass unchanged, and differing names set badtable. The outer class gets a private static IsDecimalType so both the nested class and MakeTableQuery use one definition. Nested types can reach private statics of the enclosing class, so no visibility change is needed. I compare with "decimal".Equals(name) so a null DataType simply gives false.

Take a first example: a source read through a reader as numeric(12,2) into a destination loaded from the Columns collection as decimal(12,2). Today the source's numPrec is null because of the short cast. CheckAsSource fails with "Destination X wrong type source=numeric dest=decimal", and MakeTableQuery returns true and marks the worker eSourceType.Error. With the new lines, the source gets precision 12 and scale 2. DataTypeConverts returns true early, and PrecisionFits compares 10 whole digits with 10 and scale 2 with 2 and returns true. MakeTableQuery emits `[Amount]=convert(decimal(12,2),[Amount])` because the names differ.

Take a second example: decimal(18,4) into decimal(10,2) on the information-schema path. Today CheckAsSource returns true and the query passes the column through untouched. Now PrecisionFits sees 14 whole digits against 8. It returns false with "Destination X precision too small source=(18,4) dest=(10,2)", and CheckAsDestinationOff reports it and returns false. MakeTableQuery for the same pair emits `convert(decimal(10,2),[c])`. That mirrors how it already truncates long text with SUBSTRING while CheckAsSource rejects the shorter destination.

The reader's schema table reports precision for non-numeric columns too, probably 255 for text types. Those values are never looked at because both new checks first require decimal or numeric on both sides. Information-schema precision for int columns is likewise ignored. A DataTable-loaded decimal keeps null precision. It passes PrecisionFits, and in MakeTableQuery it follows the unknown-destination rule only as a destination; as a source against a destination with known precision and scale it is converted to them, so DataTable sources do not behave exactly as they do now.

ShowColumns is how a user inspects what was loaded. ToString currently prints decimal columns as "decimal()" on the information-schema path, and with whatever byte size the reader reports on the other path. Neither shows the digits the new checks depend on. For decimal and numeric columns with both values known, ToString will print "(p,s)" instead. Every other column keeps the current "Name type(size) " shape with its trailing space, and I will adjust the comment above it.

Some callers will notice the difference. CheckAsDestinationOff can now fail for decimal destinations it used to accept, and numeric/decimal pairs that used to fail now succeed. MakeTableQuery no longer marks numeric against decimal as bad when the destination's precision is known. Existing checks on integer, date, text and bit columns are untouched. A destination schema built from the Columns collection against a source with plain types should still give the mappings it gives now. That holds unless the test tables probably contain decimals with narrower precision, which still has to be checked.

A test should cover four cases. The first is a reader-loaded decimal column whose numPrec and numScale are filled. The second is CheckAsDestinationOff rejecting decimal(18,4) into decimal(10,2) with the new message. The third is numeric into decimal of equal size passing and producing a bcm entry. The fourth is MakeTableQuery returning false and placing `convert(decimal(10,2),` in dw.SourceSqlCommand.CommandText for a narrowing pair.

@@ -62,6 +62,14 @@
             { typeof(TimeSpan), "time" },
         };
         /// <summary>
+        /// decimal and numeric are one type in SQL Server, so both names share the precision and
+        /// scale rules; a null name gives false.
+        /// </summary>
+        private static bool IsDecimalType(string typeName)
+        {
+            return "decimal".Equals(typeName) || "numeric".Equals(typeName);
+        }
+        /// <summary>
         /// Called on the destination schema with the source schema. Skipped destination columns are
         /// ignored. Every other destination column must either find a source column under the same
         /// upper-cased name that passes CheckAsSource, or not be marked AllowNull false. Each
@@ -403,6 +411,24 @@
                             skiptext = "CASE WHEN ISNULL(" + skiptext + ",0)<>0 THEN 1 ELSE 0 END";
                         else
                             skiptext = $"CASE WHEN {skiptext} >0 THEN 1 ELSE {skiptext} END";
+                    }
+                    else if (IsDecimalType(dC.DataType) && IsDecimalType(sC.DataType))
+                    {
+                        // When the names, precisions or scales differ and the destination's
+                        // precision and scale are known, the value is converted to them, e.g.
+                        // decimal(18,4) into numeric(10,2) gives [Dest]=convert(numeric(10,2),[c]).
+                        // Without them a bare convert would fall back to scale 0, so a differing
+                        // name marks the query bad as before, and the same name passes unchanged.
+                        bool differs = !dC.DataType.Equals(sC.DataType) || dC.numPrec != sC.numPrec || dC.numScale != sC.numScale;
+                        if (differs && dC.numPrec.HasValue && dC.numScale.HasValue)
+                        {
+                            skiptext = $"convert({dC.DataType}({dC.numPrec},{dC.numScale}),{skiptext})";
+                            casttotable = true;
+                        }
+                        else if (!dC.DataType.Equals(sC.DataType))
+                        {
+                            badtable = true;
+                        }
                     }
                     else
                     {
@@ -497,7 +523,8 @@
             /// information-schema name, so both AddSchema callers share this constructor. The names
             /// in the first group are read by neither and are passed over. Values go through
             /// as-casts, so DBNull or a value of another boxed type gives null rather than
-            /// throwing.
+            /// throwing. Precision and scale are read as whole numbers whether the source stores
+            /// them as byte, short or int.
             /// </summary>
             public ELLATECQuerySchemaColumn(DataRow dr, bool skipIdentity)
             {
@@ -536,14 +563,12 @@
                             DataType = dr[i] as string;
                             break;
                         case "NumericPrecision":
-                            numPrec = dr[i] as int?;
-                            break;
                         case "NUMERIC_PRECISION":
-                            numPrec = dr[i] as byte?;
+                            numPrec = AsInt(dr[i]);
                             break;
                         case "NumericScale":
                         case "NUMERIC_SCALE":
-                            numScale = dr[i] as int?;
+                            numScale = AsInt(dr[i]);
                             break;
                         case "IsIdentity":
                             IsIdentity = dr[i] as bool?;
@@ -625,19 +650,21 @@
                 return true;
             }
             /// <summary>
-            /// Like the check above, but also allows nvarchar to char. For every pair except the
-            /// integer and date pairs, the destination size must be known and at least as large as
-            /// the source size, unless the destination is max or has no character length.
+            /// Like the check above, but also allows nvarchar to char and any pair of decimal and
+            /// numeric. For every pair except the integer, date and decimal pairs, the destination
+            /// size must be known and at least as large as the source size, unless the destination
+            /// is max or has no character length. Decimal digits are checked by PrecisionFits.
             /// </summary>
             protected bool DataTypeConverts(string ColumnName, string SourceType, string DestinationType, int? SourceSize, int? DestinationSize)
             {
                 if (string.IsNullOrEmpty(SourceType) || string.IsNullOrEmpty(DestinationType))
                     return false;
-                // These integer and date pairs pass with no size check.
+                // These integer, date and decimal pairs pass with no size check.
                 if (SourceType.Equals("smallint") && DestinationType.Equals("int") ||
                     SourceType.Equals("tinyint") && DestinationType.Equals("int") ||
                     SourceType.Equals("datetime") && DestinationType.Equals("date") ||
-                    SourceType.Equals("date") && DestinationType.Equals("datetime")
+                    SourceType.Equals("date") && DestinationType.Equals("datetime") ||
+                    IsDecimalType(SourceType) && IsDecimalType(DestinationType)
                     )
                     return true;
                 bool typeOk = true;
@@ -686,8 +713,9 @@
             }
             /// <summary>
             /// Called on the source column with its destination. A destination marked SkipColumn
-            /// fails at once; otherwise the protected check compares types and sizes. ErrorMessage
-            /// is reset first, so it is empty after true and holds the reason after false.
+            /// fails at once; otherwise the protected check compares types and sizes, and
+            /// PrecisionFits compares decimal digits. ErrorMessage is reset first, so it is empty
+            /// after true and holds the reason after false.
             /// </summary>
             internal bool CheckAsSource(ELLATECQuerySchemaColumn destinationColumn)
             {
@@ -701,13 +729,50 @@
                 else
                 {
                     ok = DataTypeConverts(destinationColumn.ColumnName, this.DataType, destinationColumn.DataType, this.ColumnSize, destinationColumn.ColumnSize);
+                    if (ok)
+                        ok = PrecisionFits(destinationColumn);
                 }
                 return ok;
             }
+            /// <summary>
+            /// For a decimal or numeric pair whose precision and scale are known on both sides, the
+            /// destination must keep at least as many digits before and after the point as the
+            /// source. Other pairs, and pairs with an unknown value, pass.
+            /// </summary>
+            protected bool PrecisionFits(ELLATECQuerySchemaColumn destinationColumn)
+            {
+                if (!IsDecimalType(DataType) || !IsDecimalType(destinationColumn.DataType))
+                    return true;
+                if (!numPrec.HasValue || !numScale.HasValue || !destinationColumn.numPrec.HasValue || !destinationColumn.numScale.HasValue)
+                    return true;
+                int sourceWhole = numPrec.Value - numScale.Value;
+                int destWhole = destinationColumn.numPrec.Value - destinationColumn.numScale.Value;
+                if (destWhole >= sourceWhole && destinationColumn.numScale.Value >= numScale.Value)
+                    return true;
+                ErrorMessage = $"Destination {destinationColumn.ColumnName} precision too small source=({numPrec},{numScale}) dest=({destinationColumn.numPrec},{destinationColumn.numScale})";
+                return false;
+            }
+            /// <summary>
+            /// Reads a whole number boxed as byte, short or int; DBNull or any other value gives
+            /// null.
+            /// </summary>
+            private static int? AsInt(object value)
+            {
+                if (value is byte b)
+                    return b;
+                if (value is short s)
+                    return s;
+                if (value is int n)
+                    return n;
+                return null;
+            }
             public override string ToString()
             {
                 // Gives e.g. "Name nvarchar(50) " with a trailing space; a null size prints as
-                // empty parentheses.
+                // empty parentheses. A decimal or numeric with known precision and scale prints
+                // them instead, e.g. "Price decimal(10,2) ".
+                if (IsDecimalType(DataType) && numPrec.HasValue && numScale.HasValue)
+                    return $"{ColumnName} {DataType}({numPrec},{numScale}) ";
                 return $"{ColumnName} {DataType}({ColumnSize}) ";
             }
         }
